If the download dialog is closed while the file is still coming in, LocalFilename already holds the target path, so the update check goes on to start a half-written installer, and the transfer keeps running behind the closed window. A download that breaks off with an error also leaves its partial file in the temp folder. LocalFilename should hold a path only once the whole file is on disk. Closing the dialog early should stop the transfer without an error message, and an unfinished download should leave no partial file where it can be removed. Successful downloads and the existing error message stay as they are.

The load handler assigns LocalFilename from the temp folder and the last URL segment before any byte is requested. From then on the property looks exactly like a finished download. Only the catch block takes the value back, and the catch block runs only when something throws. Closing the dialog throws nothing, so the property keeps a path that may point at a missing or half-written file.

That matters because of how the result is consumed. The update listener sets DownloadUrl, then checks that LocalFilename is not null or empty and passes it to Process.Start. The check is reasonable: an empty value is the documented sign of failure. It is the dialog that breaks the agreement, so the repair belongs here and the listener can stay as it is.

Take a URL ending in /setup.exe with a body of 20000 bytes, and suppose the user closes the dialog after 8192 bytes are written. Today LocalFilename is the temp path ending in setup.exe, the listener's check passes, and it tries to start a file that holds less than half of its content. Meanwhile the loop goes on reading, because neither GetAsync nor ReadAsync is given any way to stop. With the new lines LocalFilename is still the empty string at that moment, the listener's check fails and nothing is started.

The core of the fix is to separate where the bytes go from what is announced. A local targetPath takes over the path for the old-copy removal and the FileStream, and LocalFilename is set to string.Empty at the start and to targetPath only after the response block has ended. By then the file stream is disposed, so the path is published for a complete and closed file. Clearing LocalFilename from a close handler while leaving the early assignment would be smaller, but it would still expose an unfinished path during the whole transfer and would have to tell a successful close from an early one.

Publishing late is not enough alone, since the transfer would go on after the dialog is gone, and could even reach its failure message with no dialog to belong to. So the window gets a CancellationTokenSource that its Closed event cancels, and the token goes to GetAsync, ReadAsync and WriteAsync. I attach the handler in the constructor, next to InitializeComponent, so it is in place before loading starts. Closed is also raised when the handler closes the window itself after success; cancelling then does nothing, because no token-bound work is left.

There is a narrow window at the end. The user may close the dialog after the last read has returned zero but before the streams have finished disposing. No call with the token follows at that point, so without a further check the handler would set LocalFilename and call Close on a window that is already closed. ThrowIfCancellationRequested directly before the assignment covers this. No await stands between that check and Close, so on the UI thread nothing can slip in between them.

Cancellation arrives in the existing catch block as an exception, like any other failure. Both outcomes need the same cleanup: LocalFilename is empty and the partial file goes. They differ only in what follows. If the token is cancelled the dialog is already closed, so the handler returns; a message about a failed download would be wrong for something the user chose. Otherwise the same message appears and the dialog closes as before.

The second example is a connection that fails after those 8192 bytes with the dialog still open. The present catch clears LocalFilename and shows the message, but setup.exe with 8192 bytes stays in the temp folder. With the new lines it is deleted before the message appears. The using block has been left by the time the catch runs, so our own handle does not block the deletion. The handler already has a guarded delete for an old copy, and I move that into one small method used in both places. It still swallows failures: a file that cannot be removed must not hide the message or escape from an async void handler.

After an early close the deletion happens slightly later than the close itself, because the pending read first has to finish with its cancellation. A caller may therefore briefly find the partial file on disk, but never its path in LocalFilename. The summary comment at the top has to state the new rule, as it now speaks only of failures.

Tests should pin down four results against a slow local response: a full download gives the path and the complete content; a non-success status gives an empty value and the message; a body that breaks off gives the same and leaves no file; closing midway gives an empty value at once, no message, and no file shortly afterwards. It still has to be checked by hand that every way of dismissing this window raises Closed; it probably does.

@@ -2,12 +2,14 @@
  * Downloads one file from DownloadUrl into the application's temp folder while a borderless dialog
  * shows progress, then closes itself. The work starts when the window loads. It builds the target
  * path from the URL, removes any old copy, and streams the response body to disk chunk by chunk.
- * If the download succeeds, LocalFilename holds the written path. If anything fails, the user sees
- * an error message and LocalFilename is cleared to an empty string, so after the dialog closes an
- * empty value marks a failed download.
+ * If the download succeeds, LocalFilename holds the written path; until then it is empty. If
+ * anything fails, the user sees an error message. If the dialog is closed early, the download stops
+ * without a message. In both cases the partial file is deleted where possible and LocalFilename is
+ * empty, so after the dialog closes an empty value marks a download that did not finish.
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Models;
@@ -17,9 +19,15 @@
 
 public partial class DownloadFileProgressWindow : RadWindow
 {
+    // Cancelled when the dialog closes, which stops a download that is still running.
+    private readonly CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
+
     public DownloadFileProgressWindow()
     {
         InitializeComponent();
+
+        // Also raised after a finished download, where cancelling has no effect any more.
+        Closed += (_, _) => _downloadCancellation.Cancel();
 
         // Ties the dialog to the main window and applies the borderless style from the application
         // resources; FindResource throws if that key is missing.
@@ -34,28 +42,25 @@
     {
         var client = new HttpClient();
         client.DefaultRequestHeaders.Add("User-Agent", "Neon/1.0");
+        var cancellationToken = _downloadCancellation.Token;
+
+        // Stays empty until the whole file is on disk, so that the path of a partial file is never
+        // handed out; any LocalFilename set before loading is overwritten.
+        LocalFilename = string.Empty;
+
         // Only the last segment of the URL is kept, so a URL ending in /setup.exe becomes
-        // setup.exe inside the temp folder; any LocalFilename set before loading is overwritten.
-        LocalFilename = Path.Combine(HeliumGlobal.Instance.TempPath, Path.GetFileName(DownloadUrl));
+        // setup.exe inside the temp folder.
+        var targetPath = Path.Combine(HeliumGlobal.Instance.TempPath, Path.GetFileName(DownloadUrl));
 
         // Failures while deleting are ignored here; FileMode.Create below truncates any file that
         // was left in place.
-        if (File.Exists(LocalFilename))
-        {
-            try
-            {
-                File.Delete(LocalFilename);
-            }
-            catch
-            {
-            }
-        }
+        DeleteIfPossible(targetPath);
 
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is read
             // incrementally instead of being buffered whole.
-            using (var response = await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
 
@@ -69,17 +74,17 @@
 
                 bool isMoreToRead = true;
 
-                await using var file = new FileStream(LocalFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+                await using var file = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 await using var content = await response.Content.ReadAsStreamAsync();
 
                 do
                 {
-                    var read = await content.ReadAsync(buffer, 0, buffer.Length);
+                    var read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (read == 0)
                         isMoreToRead = false;
                     else
                     {
-                        await file.WriteAsync(buffer, 0, read);
+                        await file.WriteAsync(buffer, 0, read, cancellationToken);
 
                         totalRead += read;
                         if (canReportProgress)
@@ -91,15 +96,39 @@
                     }
                 } while (isMoreToRead);
             }
+
+            // The dialog may have been closed after the last read, while the streams were disposed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            LocalFilename = targetPath;
             Close();
         }
         catch
         {
             // Any error ends up here, including a non-success status raised by
-            // EnsureSuccessStatusCode.
+            // EnsureSuccessStatusCode and the cancellation raised by closing the dialog early.
             LocalFilename = string.Empty;
+            DeleteIfPossible(targetPath);
+
+            // The user closed the dialog, so there is nothing to report and nothing left to close.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             MessageBoxWindow.ShowMessage("Could not download update, try again later.", "");
             Close();
         }
     }
+
+    // Deletes the file if it exists; a file that cannot be deleted is left in place.
+    private static void DeleteIfPossible(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 }
